The ordering nodes in the Math category are incomplete. A graph can ask whether one value is strictly less or strictly greater than another, but has no node for "at most" or "at least". The strict nodes also refuse values whose type has no comparison operator, such as text and enums, although Equal and NotEqual accept them.

Please offer LessThanOrEqual and GreaterThanOrEqual as nodes, and let all four ordering nodes work on any two values of one type that has a natural order. Text must order the same on every machine, whatever its language. Comparisons that work today keep their results.

The operator list yields Equal, NotEqual, LessThan and GreaterThan, then goes straight on to the boolean operators. An author who wants "at most 3" has to assemble it from other nodes. The obvious assembly is Not around GreaterThan, and it is not the same thing. For a float that is NaN, GreaterThan against 1.0 is false, so its negation is true, while a real "less than or equal" is false. The other assembly, LessThan or Equal joined by OrElse, needs three nodes and feeds each operand in twice.

The second gap is in the fallback. When no operator fits, Equal and NotEqual still get an answer: the operands are boxed, compared with object equality, and the result is negated for NotEqual. Nothing comparable exists for ordering, so a LessThan that reaches this point goes to the bare rethrow and lands in the outer InvalidOperationException handler, which probably just reports that the operator does not apply. String has equality operators in .NET but no less-than operator, and the expression library does not order enums either. Those types have a perfectly good order and still cannot be compared.

For the inclusive comparisons I add two entries to the list, each beside its strict partner. ExpressionType already has LessThanOrEqual and GreaterThanOrEqual, and the identifiers follow the existing habit of matching the enum member. The operator class registers whatever its list yields, since ViperOp loops over All(), so no registration has to change elsewhere. I still have to check that no other op already uses either identifier. The relative order of the existing entries stays as it is.

For the fallback I put a helper, Order, just ahead of the rethrow. At that spot it only runs after the real operators have been tried, so a comparison that builds today never reaches it and keeps its result. Order answers null for any kind that is not one of the four orderings, for operands of two different types, and for a type without an order. In each of those cases the rethrow happens exactly as now, so an Add or a Multiply that finds no operator ends the same way as before.

Inside the helper the work is a three-way comparison tested against zero. Since the result of that comparison is an int, the same expression kind that failed on the operands is valid on it, and one line serves all four nodes. I prefer this to writing out a case per operator, where a swapped sign would be easy to miss. It also makes the inclusive forms fall out naturally: equal values compare as 0, and 0 <= 0 holds while 0 < 0 does not.

For general types I use Comparer<T>.Default rather than calling CompareTo on the first operand. CompareTo on a null reference throws, whereas the default comparer puts null first. It also understands both the generic and the non-generic comparable interface, which matters because enums only implement the latter. The check before it accepts either interface, so the helper and the comparer agree on what counts as ordered. A type that claims to be comparable but refuses certain contents, such as a tuple holding something unordered, still fails when the graph runs; that is the type's own contract.

Text gets its own branch. The default comparer for strings follows the current culture, so the same graph could take a different path on a machine set to another language. CompareOrdinal goes by character code and does not depend on that. The price is that capitals come before small letters, so "Zebra" is less than "apple". For a tool graph I consider repeatable results worth more than dictionary order, and the helper's comment says which order applies.

Take LessThan with the texts "apple" and "banana". Under the present lines there is no operator, the Equal branch does not apply, and the exception is rethrown, so no comparison comes out. Under the new lines CompareOrdinal gives a negative number, that number is less than 0, and the node yields true. With "apple" on both sides the comparison gives 0, so LessThan yields false and LessThanOrEqual yields true.

One side effect deserves mention: bool is comparable too, so ordering two booleans now works, with false before true. I see no reason to carve it out, since it is a type with a natural order like any other. Mixed operands, such as a text against an int, still find no order because their types differ. The class summary says that operators work on types that define the operation, which would no longer be the whole story, so it gains a sentence about ordering.

Tests should pin 3 <= 3 and 3 >= 3 as true, NaN <= 1.0 as false, the two text cases above, "Zebra" before "apple" under a non-English culture, and two members of an enum compared by value. A text against an int should still be refused, and so should LessThan on a vector type that has no order, because those show that the fallback has not become too generous.

@@ -287,7 +287,9 @@
 
     /// <summary>
     /// Arithmetic, comparison and branching on any type that defines the operation (numbers,
-    /// vectors, matrices); If and AndAlso/OrElse evaluate only the branch they need.
+    /// vectors, matrices); If and AndAlso/OrElse evaluate only the branch they need. The less
+    /// and greater comparisons also take two values of any type that has an order of its own
+    /// (text, enums).
     /// </summary>
     public class ViperOperatorOp : ViperOp
     {
@@ -310,7 +312,9 @@
             yield return new ViperOperatorOp("Equal", ExpressionType.Equal, "Whether two values are equal.", "a", "b");
             yield return new ViperOperatorOp("NotEqual", ExpressionType.NotEqual, "Whether two values differ.", "a", "b");
             yield return new ViperOperatorOp("LessThan", ExpressionType.LessThan, "Whether the first value is less than the second.", "a", "b");
+            yield return new ViperOperatorOp("LessThanOrEqual", ExpressionType.LessThanOrEqual, "Whether the first value is less than or equal to the second.", "a", "b");
             yield return new ViperOperatorOp("GreaterThan", ExpressionType.GreaterThan, "Whether the first value is greater than the second.", "a", "b");
+            yield return new ViperOperatorOp("GreaterThanOrEqual", ExpressionType.GreaterThanOrEqual, "Whether the first value is greater than or equal to the second.", "a", "b");
             yield return new ViperOperatorOp("AndAlso", ExpressionType.AndAlso, "True when both are true; the second is evaluated only when the first is true.", "a", "b");
             yield return new ViperOperatorOp("OrElse", ExpressionType.OrElse, "True when either is true; the second is evaluated only when the first is false.", "a", "b");
             yield return new ViperOperatorOp("Not", ExpressionType.Not, "The negation of a boolean.", "a");
@@ -380,6 +384,12 @@
                             Expression.Convert(operands[0], typeof(object)), Expression.Convert(operands[1], typeof(object)));
                         return _kind == ExpressionType.Equal ? equals : Expression.Not(equals);
                     }
+                    // no operator, but the type may still say which value comes first
+                    var ordered = Order(_kind, operands[0], operands[1]);
+                    if (ordered != null)
+                    {
+                        return ordered;
+                    }
                     throw;
                 }
             }
@@ -391,6 +401,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Compares two values of one type by the type's own order (text by character code, so
+        /// that the result does not depend on the language of the machine); null when the kind
+        /// is not an ordering, the types differ or the type has no order.
+        /// </summary>
+        private static Expression Order(ExpressionType kind, Expression a, Expression b)
+        {
+            switch (kind)
+            {
+                case ExpressionType.LessThan:
+                case ExpressionType.LessThanOrEqual:
+                case ExpressionType.GreaterThan:
+                case ExpressionType.GreaterThanOrEqual:
+                    break;
+                default:
+                    return null;
+            }
+            var type = a.Type;
+            if (type != b.Type)
+            {
+                return null;
+            }
+            Expression order;
+            if (type == typeof(string))
+            {
+                order = Expression.Call(typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) }), a, b);
+            }
+            else if (typeof(IComparable).IsAssignableFrom(type) || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type))
+            {
+                var comparer = typeof(Comparer<>).MakeGenericType(type);
+                order = Expression.Call(Expression.Property(null, comparer.GetProperty("Default")),
+                    comparer.GetMethod("Compare", new[] { type, type }), a, b);
+            }
+            else
+            {
+                return null;
+            }
+            // negative, zero or positive: the same comparison against zero gives the answer
+            return Expression.MakeBinary(kind, order, Expression.Constant(0));
         }
 
         private static Expression Widen(Expression e, Type type)
